Tooltips in the work form can describe data that is no longer there. If the list of top profiles, rivets or horizontal profiles is replaced by another list of the same length, the grid repaints, but hovering over a row still shows the text of the old item. The lever label has the same problem: when no lever is chosen any more, it keeps the tooltip of the previous one. After every rebuild, row tooltips should match the current lists, and the lever tooltip should be empty when there is nothing to summarise. Users rely on these texts to pick the right item.

The rebuild methods are meant to be repeatable: whatever the form showed before, running them again should bring it in line with the current data. For most controls that holds, because the value is simply assigned again. Tooltips are the exception, and they fail in two different ways that come down to the same mistake: the old text survives because nothing on the path taken touches it.

The first way is in the grids. For dgvTopProfiles, dgvRivetTop, dgvHProfiles1 and dgvHProfiles2 the tooltip loop sits inside the check that compares RowCount with the size of the model list. The check makes sense for the row count, since there is no point in assigning the same number again. It makes no sense for the texts, because an equal size says nothing about equal content. The loop is guarded by a condition that belongs to its neighbour.

A small example shows it. Suppose HProfilesView holds three items whose Text is P1, P2 and P3, and the first horizontal grid has been built from them. Then the list becomes Q1, Q2 and Q3. On the next rebuild the present code compares 3 with 3, skips the whole block, and goes on to SetAutoHeight and Invalidate. The grid is repainted, yet the cells of the first row still carry P1 as their tooltip. With the new code the comparison still finds 3 equal to 3 and leaves the row count alone, but the texts are written regardless, so the first row answers with Q1.

If the second list has two items instead, both versions end up in the same place: the row count goes from 3 to 2 and the tooltips are rewritten. That is why the fault is easy to miss. It appears only when the two lists happen to have the same length, which probably happens now and then when the user switches between similar subsystems, and the symptom is a text that looks perfectly reasonable and belongs to another item.

The vertical profiles grid already behaves correctly. There the loop stands after the size check and runs on every rebuild, and its comment says so explicitly. So the form already contains the rule I want, applied to one grid out of five. That settles the direction: I extend the existing behaviour to the other four and do not invent a new one.

The cheapest way would be to move each loop out of its check and leave five copies of the same nested loops. I prefer to put the rule in one private helper, SyncRows, which takes the grid, the list size and a function that gives the text for a row index. It assigns the row count only when it differs and then always writes the tooltips. The mistake arose because each grid spelled out this pairing by hand, so having it written once is part of the fix and not decoration. The vertical grid goes through the same helper and gets exactly what it gets today.

I considered detecting whether the list has really changed, for instance by remembering the last list or comparing texts before writing. That needs extra state per grid and brings back a condition that can be wrong. The vertical grid already pays for a full pass on every rebuild, so the cost is evidently acceptable here, and these are short lists of profiles and rivets in all likelihood. Always writing is simpler and cannot go stale. The helper also reads each text once per row instead of once per cell, which offsets a little of the extra work.

The top profiles grid needs some care, because it drops to zero rows before taking the new count, so that every row is recreated. I keep that step, and only when the size differs, exactly as now. After it, SyncRows sees a grid with no rows and assigns the real count. If the new list is empty, the grid is already at zero and the helper has nothing to assign, which is the same end state as today. When the size has not changed, the rows are not recreated, so a rebuild does not disturb them merely to refresh their texts.

The function argument matters for a reason beyond brevity. The top profiles, rivets, vertical profiles and horizontal profiles come from separate model lists whose item types are probably not the same, though each item offers a Text. Passing a function from row index to string avoids any assumption about a common base type. Func lives in System, which the file already imports, so nothing new has to be referenced. The index passed in is always below the grid's row count, and the helper has just made that count equal to the list size.

The second way a tooltip goes stale is the lever label. In combo-box mode the label text is reset to the prefix "Вылет, м: " and a summary is appended only if a named lever is picked or the value typed by hand is positive. The label therefore cleans up after itself, but the tooltip does not: the comment there says outright that it keeps its previous text. A user who has just removed the lever sees a label with only the prefix and, on hovering, a full description of the lever that is gone.

For instance, with a hand value of 0.15 the condition holds and the summary is built. If the value then becomes 0, the condition LeverDBByHand > 0 is false, the label shows only the prefix, and the tooltip still describes 0.15. I clear the tooltip at the point where the label is reset, so both start from nothing and both are filled only when there is something to say. With 0 the tooltip is then empty, and with 0.15 the summary is built as before.

An else branch after the summary would do as well, but the reset next to the label is harder to break: any later change to the condition keeps the two in step without anyone having to remember the opposite case. The comments need attention too. Those that say tooltips are written only together with a row-count change, or that the lever tooltip keeps its old text, would become false, so they are reworded to state the new rule.

Nothing changes for the code that calls these methods. The rebuild methods keep their names and take no arguments, and the form's rebuild code goes on calling RebuildVProfiles and RebuildHProfiles just as it does now. Row counts, auto height, repainting and captions stay as they are in the places I touch. The only differences to notice are the tooltips themselves: refreshed in four grids, and emptied on the lever label when there is no lever to describe.

A test should pin down the equal-length case first, since that is the one the present code gets wrong: build a grid from a three-item list, swap in three different items, rebuild, and check the ToolTipText of every cell in every row. The same check after going from three items to two, and from some items to none, guards the row-count side, including the top profiles grid with its drop to zero. For the lever, the test is to choose a lever, remove it, rebuild, and expect an empty tooltip beside the bare prefix. If constructing the whole form proves too heavy for that, the grid cases can still be exercised on a plain DataGridView with a few columns.

@@ -104,18 +104,14 @@
             if(hasTops)
             {
 
+                // When the list size differs, dropping to zero rows first makes the grid recreate
+                // every row.
                 if (dgvTopProfiles.RowCount != model.TopProfilesView.Count)
-                {
-                    // Dropping to zero rows first makes the grid recreate every row before the
-                    // tooltips are written again.
                     dgvTopProfiles.RowCount = 0;
-                    dgvTopProfiles.RowCount = model.TopProfilesView.Count;
-                    // Every cell of a row gets the Text of the matching view item as its tooltip;
-                    // this happens only together with a row-count change.
-                    for (int row = 0; row < dgvTopProfiles.RowCount; row++)
-                        foreach (DataGridViewCell cell in dgvTopProfiles.Rows[row].Cells)
-                            cell.ToolTipText = model.TopProfilesView[row].Text;
-                }
+                // Every cell of a row gets the Text of the matching view item as its tooltip, on
+                // every rebuild and not only after a size change.
+                SyncRows(dgvTopProfiles, model.TopProfilesView.Count,
+                    row => model.TopProfilesView[row].Text);
 
                 // Unlike the other grids, auto height is recomputed on every rebuild here, not
                 // only when the row count changes.
@@ -124,15 +120,10 @@
 
                 if (hasRivetTop) 
                 {
-                    if (dgvRivetTop.RowCount != model.AllRivets.Count)
-                    {
-                        // This grid keeps its existing rows when the count changes, but the loop
-                        // below still rewrites the tooltips of all rows.
-                        dgvRivetTop.RowCount = model.AllRivets.Count;
-                        for (int row = 0; row < model.AllRivets.Count; row++)
-                            foreach (DataGridViewCell cell in dgvRivetTop.Rows[row].Cells)
-                                cell.ToolTipText = model.AllRivets[row].Text;
-                    }
+                    // This grid keeps its existing rows when the count changes; the tooltips of
+                    // all rows are rewritten on every rebuild.
+                    SyncRows(dgvRivetTop, model.AllRivets.Count,
+                        row => model.AllRivets[row].Text);
                     SetAutoHeight(dgvRivetTop);
                     dgvRivetTop.Invalidate();
                     // The rivet count is copied only while the rivet branch is taken; otherwise
@@ -414,14 +405,10 @@
                 } else {
                     cbVProfile.Text = "Различные";
                 }
-                // The row count follows the list size, but the tooltip loop below runs on every
+                // The row count follows the list size, and the tooltips are rewritten on every
                 // rebuild, not only after a size change.
-                if(dgvVProfiles.RowCount != model.VProfilesView.Count) {
-                    dgvVProfiles.RowCount = model.VProfilesView.Count;
-                }
-                for(int row = 0; row < this.dgvVProfiles.Rows.Count; row++)
-                    foreach(DataGridViewCell cell in this.dgvVProfiles.Rows[row].Cells)
-                        cell.ToolTipText = model.VProfilesView[row].Text;
+                SyncRows(dgvVProfiles, model.VProfilesView.Count,
+                    row => model.VProfilesView[row].Text);
                 SetAutoHeight(this.dgvVProfiles);
                 dgvVProfiles.Invalidate();
                 btVProfile.Visible = lbStepProfile.Visible = cbVProfile.Visible = nudStepVProfile.Visible 
@@ -465,16 +452,13 @@
 
             btHProfile1.Visible = state.HP1Visibility;
             dgvHProfiles1.Visible = state.HP1Visibility && btHProfile1.Opened;
-            // Caption, row count and tooltips are updated only while the first grid is visible;
-            // tooltips are rewritten only together with a row-count change.
+            // Caption, row count and tooltips are updated only while the expander button of the
+            // first grid is shown; the tooltips are then rewritten every time, because another
+            // list of profiles can have the same size.
             if(state.HP1Visibility) {
                 btHProfile1.Text = state.HP1Text;
-                if(dgvHProfiles1.RowCount != model.HProfilesView.Count) {
-                    dgvHProfiles1.RowCount = model.HProfilesView.Count;
-                    for(int row = 0; row < this.dgvHProfiles1.Rows.Count; row++)
-                        foreach(DataGridViewCell cell in this.dgvHProfiles1.Rows[row].Cells)
-                            cell.ToolTipText = model.HProfilesView[row].Text;
-                }
+                SyncRows(dgvHProfiles1, model.HProfilesView.Count,
+                    row => model.HProfilesView[row].Text);
                 SetAutoHeight(this.dgvHProfiles1);
                 dgvHProfiles1.Invalidate();
             }
@@ -486,12 +470,9 @@
             dgvHProfiles2.Visible = btHProfile2.Visible && btHProfile2.Opened;
             if(btHProfile2.Visible) {
                 btHProfile2.Text = state.HP2Text;
-                if(dgvHProfiles2.RowCount != model.HProfilesView.Count) {
-                    dgvHProfiles2.RowCount = model.HProfilesView.Count;
-                    for(int row = 0; row < this.dgvHProfiles2.Rows.Count; row++)
-                        foreach(DataGridViewCell cell in this.dgvHProfiles2.Rows[row].Cells)
-                            cell.ToolTipText = model.HProfilesView[row].Text;
-                }
+                // Both horizontal grids show the same list, so the tooltips come from it as well.
+                SyncRows(dgvHProfiles2, model.HProfilesView.Count,
+                    row => model.HProfilesView[row].Text);
                 SetAutoHeight(this.dgvHProfiles2);
                 dgvHProfiles2.Invalidate();
             }
@@ -500,6 +481,29 @@
 
         }
 
+
+        /// <summary>
+        /// Синхронизация строк таблицы и их подсказок со списком модели
+        /// </summary>
+        /// <param name="grid">Таблица</param>
+        /// <param name="count">Количество элементов в списке</param>
+        /// <param name="getText">Текст подсказки для строки с заданным номером</param>
+        private static void SyncRows(DataGridView grid, int count, Func<int, string> getText)
+        {
+            // The row count is assigned only when it differs, so a list of the same size leaves
+            // the existing rows in place.
+            if(grid.RowCount != count) {
+                grid.RowCount = count;
+            }
+            // The tooltips are written on every call: a list can be replaced by another one of
+            // the same size, and the row count alone does not show that.
+            for(int row = 0; row < grid.Rows.Count; row++) {
+                // All cells of a row share one text, so it is read once per row.
+                var text = getText(row);
+                foreach(DataGridViewCell cell in grid.Rows[row].Cells)
+                    cell.ToolTipText = text;
+            }
+        }
 
         /// <summary>
         /// Установка значения ветра
@@ -611,11 +615,13 @@
                     nudLeverByHand.Visible = lbLever.Opened;
                 }
 
-                // The label is reset to its prefix, then the lever summary is appended.
+                // The label is reset to its prefix and its tooltip is cleared, then the lever
+                // summary fills both.
                 lbLever.Text = "Вылет, м: ";
+                ttip.SetToolTip(lbLever, "");
                 // The summary is built only when a named lever is picked or the hand value is
-                // positive; otherwise the label keeps just the prefix and the tooltip keeps its
-                // previous text.
+                // positive; otherwise the label keeps just the prefix and the tooltip stays
+                // empty, so it never describes a lever that is no longer chosen.
                 if((!isLeverNumBySystem && cData.SubSystemDB.LeverDB != null)
                 || isLeverNumBySystem && cData.SubSystemDB.LeverDBByHand > 0) {
                     // The system and lever names go into the tooltip only in list mode.
